The calendar queries can say which kind of event a game is running, or whether one is running at all, but not how long it still has to go. A shelf entry that wants to show a countdown would have to fetch the calendar and repeat the time check itself, and could easily settle on a different item from the one whose type it displays. Callers should be able to ask how many whole seconds a game's current event has left, and get zero when nothing is running. Existing event answers must stay as they are.

The calendar code already holds everything a countdown needs. In both loops it reads the Unix time, compares it with an item's `startTime` and `endTime`, and then acts on the first item that passes. One loop goes on to switch on `item.type`, the other simply returns true. In each case the end of the window is known at the moment of the match and then dropped, so the caller learns that something is running but not when it stops.

The need is realistic because `ShelfGame` already switches on `GetActiveEventTypeForGame` to decide what to show for a game. If it also wanted to show the time left, it would have to walk the calendar on its own. That puts a further copy of the window test outside this class, and a small slip there, such as accepting a time equal to `endTime`, would make the countdown disagree with the badge beside it. The answer belongs next to the other calendar queries.

I add `GetActiveEventSecondsRemainingForGame`, which walks the calendar in the same order and stops at the first current item. That order matters when windows overlap. With items at 100 to 200 and 150 to 300 and a time of 160, the type comes from the first item, so the countdown must be 40 and not 140. Picking the latest end would perhaps look friendlier, but it would describe a different event from the one being named. Once the first window closes at 200, both queries move on to the second item and the remainder becomes 100.

A third loop would mean a third copy of the comparison, so I move the test into one private method, `IsCurrent`, and let all three loops call it. The bounds are unchanged: the start is included and the end is not. The existing copies also keep the current time in a local called `endTime`, which reads badly beside `item.endTime`, and in the shared method it can simply be `now`. I leave the loops themselves alone. Folding them into one lookup is tempting, but it would rewrite much more of the type query than this feature needs.

For a single item from 100 to 200, a time of 150 today gives a type or true, and the 50 seconds left are not available. With the new query the same input gives 50, while the other two answers do not move. At 199 it gives 1. At 200 the item is no longer current under the present comparison or the shared one, so the new query gives 0. A time of 99 also gives 0, since the event has not started.

There is one subtle point with the clock. `IsCurrent` reads it for the test, and the remainder needs a second reading. If the window closes between the two, the subtraction could reach zero or go below it. I clamp the result, so that case reads as nothing running, which is true by then. Zero therefore has one meaning for a caller: there is no event time left to show. It also covers a game without a calendar and a calendar with no current item.

I return a `long` and convert both sides before subtracting, because these lines do not state the numeric type of the timestamps. If the clock carries fractions and the end is a whole number, a time of 199.5 against an end of 200 gives 1 and not 0, so a running event does not show zero early. I expect Unix seconds on both sides, as the existing comparison already needs matching units.

Tests should build their windows around the current time, since the clock is read statically. They should pin down a positive remainder no greater than the distance to the end, zero for past, future and missing calendars, and the first item winning when two overlap. The type query and the yes or no query deserve a check at the same boundaries, because they now share the comparison. The opening comment of the file also gains a mention of the time left.

@@ -1,7 +1,8 @@
 /*
  * Answers platform and per-game questions from settings that the caller assigns to Data, which
  * every member except the injected Initialize reads, so Data must be set first. Calendar queries
- * pick one game's calendar section and test its items against the current Unix time. DLC queries
+ * pick one game's calendar section and test its items against the current Unix time, and one of
+ * them reports how many seconds the current event has left. DLC queries
  * combine the injected build number with the running platform's build-to-version table, and the
  * version and store getters choose Android, iOS or web fields by platform.
  */
@@ -51,10 +52,7 @@
 			{
 				foreach (var item in calendar)
 				{
-					var endTime = TimeManager.GetUnixTimeStampNow();
-					// The window is half-open: with startTime 100 and endTime 200, a time of 100
-					// matches and 200 does not.
-					if (endTime >= item.startTime && endTime < item.endTime)
+					if (IsCurrent(item))
 					{
 						switch (item.type)
 						{
@@ -83,14 +81,47 @@
 			{
 				foreach (var item in calendar)
 				{
-					var endTime = TimeManager.GetUnixTimeStampNow();
-					if (endTime >= item.startTime && endTime < item.endTime)
+					if (IsCurrent(item))
 					{
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whole seconds until the event reported by GetActiveEventTypeForGame ends, or zero when
+		/// no event is running. Both use the first current item, so they agree when items overlap.
+		/// </summary>
+		public long GetActiveEventSecondsRemainingForGame(RunawayGame game)
+		{
+			var calendar = GetCalendarForGame(game);
+			if (calendar != null && calendar.Count > 0)
+			{
+				foreach (var item in calendar)
+				{
+					if (IsCurrent(item))
+					{
+						// The clock is read again here, so an item that ends between the two
+						// reads gives zero and never a negative number.
+						var remaining = (long)item.endTime - (long)TimeManager.GetUnixTimeStampNow();
+						return remaining > 0 ? remaining : 0;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The time test shared by every calendar query.
+		/// </summary>
+		bool IsCurrent(CalendarItem item)
+		{
+			var now = TimeManager.GetUnixTimeStampNow();
+			// The window is half-open: with startTime 100 and endTime 200, a time of 100
+			// matches and 200 does not.
+			return now >= item.startTime && now < item.endTime;
 		}
 
 		/// <summary>
